The guild donate popup shows how many donations are left today, but its donate button ignores that number. With 0 left it still says 捐献, still takes the click and still starts a donation. It also stays clickable while an earlier donation is waiting for its answer, so a quick second tap starts another one, and each donation costs diamonds. The button should only be clickable when a donation can be started, and its caption should say whether the day's donations are used up or one is in progress. After a failure, or after closing and reopening the popup, it should be usable again if donations remain.

The popup already has the information a player needs, but only in a label. `ResetForm` writes the count from `GetDailyDonationCountLeft` into `_lblCountLeft`, clamped at 0, while the donate button gets its caption once in `InitializeComponents` and is never touched again. `OnDonateClicked` passes every click straight to `GuildLogic.Donate`. So the form can say that nothing is left while the button beside it invites another donation.

The second gap is the time between the click and `DonateCallback`. Nothing in the popup remembers that a donation is under way, so two quick clicks make two `Donate` calls. The guild logic may already refuse an overlapping call, which still has to be checked, but the popup gives no sign of it. Since a donation consumes diamonds, an accidental second one matters to the player. Both gaps come down to the same question, whether a donation can be started now, so I want one place that answers it.

I keep the button and its label as fields, add an `_isDonating` flag, and let a single `RefreshDonateButton` derive both the enabled state and the caption. The alternative would be to leave the button enabled and show a tip from `OnDonateClicked` when the count is 0. That is smaller, but the player only learns the state by clicking, and the double click would need its own handling. NGUI's `UIButton` already has `isEnabled`, which blocks the click and shows the disabled look, so I rely on that.

Take a count of 0. Today the label reads 今日剩余捐献次数:0, the button reads 捐献, and a click calls `Donate`. With the new lines `hasDonationLeft` is false, so the button is disabled and reads 今日已捐满. A count of -1 gives the same result, because the test is `> 0` and the label already clamps to 0. With a count of 3 and two quick clicks, today both reach `Donate`. Afterwards the first click sets the flag and disables the button with the caption 捐献中, and the second click does nothing.

Order matters in the click handler. The flag has to be set and the button refreshed before `Donate` is called, because the guild logic may invoke the callback immediately, for example when it rejects the request locally. Setting the flag afterwards would then leave the button locked after the answer had already come. In the callback the flag is cleared first, so the `ResetForm` on the success path computes the button from the fresh count. The error path does not refill the form, so it refreshes the button itself, after showing the tip.

A reply that never arrives would otherwise lock the button for good. I clear the flag in `CloseWindow`, so closing the popup is the way out, and the next `ResetForm` brings the button back. The guild screens call `ResetForm` on this popup, probably each time they open it. The price is that someone who closes and reopens during a slow request can start a second donation. That takes deliberate steps, unlike a double tap, and I prefer it to a button that can stay dead.

Callers keep what they have: `InitializeComponents`, `ResetForm` and `CloseWindow` keep their signatures, and `GuildInfoChanged` is untouched. The comment at the top says that any error only shows a tip, which stops being true, so it needs to describe the button as well. The two new captions go through `_()` like the other texts and probably need entries wherever translations are kept. If the daily count resets while the popup stays open, the button follows at the next `ResetForm`, just as the count label does.

A test should pin the button state for counts of 3, 0 and -1, that a click disables it before `Donate` runs, and that a callback fired inside `Donate` leaves it enabled when donations remain. It should also check that an error restores the button and still shows the tip, and that `CloseWindow` followed by `ResetForm` unlocks it without any reply. The last successful donation of the day should end with 今日已捐满, not 捐献.

@@ -3,7 +3,9 @@
  * once. ResetForm fills in the diamond cost, the contribution gained, the donations left today and
  * the player's contribution from the guild logic and the current player. Donating goes through the
  * guild logic. On NoError the form is refilled, GuildInfoChanged is raised and a tip names the
- * contribution gained; any error only shows a tip.
+ * contribution gained; any error shows a tip and leaves the labels as they are. The donate button
+ * is disabled, with a caption saying why, while no donation is left today or while a donation is
+ * waiting for its answer. Closing the popup ends that wait.
  */
 using System;
 
@@ -23,6 +25,9 @@
         private UILabel _lblAward;
         private UILabel _lblCountLeft;
         private UILabel _lblMyContribution;
+        private UIButton _btnDonate;
+        private UILabel _lblDonate;
+        private bool _isDonating;
 
         /// <summary>Raised after a donation changed the guild's and the player's contribution.</summary>
         public event Action GuildInfoChanged;
@@ -36,9 +41,10 @@
             _lblCountLeft = transform.Find("Content/lblCountLeft").GetComponent<UILabel>();
             _lblMyContribution = transform.Find("Content/lblMyContribution").GetComponent<UILabel>();
 
-            var btnDonate = transform.Find("Content/btnDonate").GetComponent<UIButton>();
-            btnDonate.onClick.Add(new EventDelegate(OnDonateClicked));
-            btnDonate.transform.Find("Label").GetComponent<UILabel>().text = _("捐献");
+            _btnDonate = transform.Find("Content/btnDonate").GetComponent<UIButton>();
+            _btnDonate.onClick.Add(new EventDelegate(OnDonateClicked));
+            _lblDonate = _btnDonate.transform.Find("Label").GetComponent<UILabel>();
+            _lblDonate.text = _("捐献");
 
             transform.Find("Window/btnClose").GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseWindow));
         }
@@ -53,23 +59,44 @@
             _lblCountLeft.text = string.Format(_("今日剩余捐献次数:{0}"), Math.Max(0, guildLogic.GetDailyDonationCountLeft()));
             // The contribution comes from the current player, not from the guild logic.
             _lblMyContribution.text = string.Format(_("我的贡献:{0}"), ClientApplication.Instance.CurrentPlayer.GuildContribution);
+            RefreshDonateButton();
         }
 
         public void CloseWindow()
         {
+            // A donation that never gets an answer must not lock the button after reopening.
+            _isDonating = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>Enables the donate button only if a donation can be started now.</summary>
+        private void RefreshDonateButton()
+        {
+            var hasDonationLeft = GameManager.Instance.GuildLogic.GetDailyDonationCountLeft() > 0;
+
+            _btnDonate.isEnabled = hasDonationLeft && !_isDonating;
+            if (_isDonating)
+                _lblDonate.text = _("捐献中");
+            else
+                _lblDonate.text = hasDonationLeft ? _("捐献") : _("今日已捐满");
         }
 
         private void OnDonateClicked()
         {
+            // Set before the call, because the callback may run inside Donate.
+            _isDonating = true;
+            RefreshDonateButton();
             GameManager.Instance.GuildLogic.Donate(DonateCallback);
         }
 
         private void DonateCallback(GameErrorCode err)
         {
+            _isDonating = false;
+
             if (err != GameErrorCode.NoError)
             {
                 UIManager.Instance.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(err), 2f);
+                RefreshDonateButton();
                 return;
             }
 
